When a player cancels a special dungeon sortie, neither the confirmation question nor the notice after a successful cancel says which special dungeon is being given up. Both use the same fixed wording every time. Put the dungeon's area name on a line above the existing text in both dialogs, so players know what they are abandoning. If no area name can be found, the wording should stay as it is now.

The confirmation passes one fixed localized sentence to yesNo.YesNo, and the notice after a successful cancel passes another fixed sentence to yesNo.Message. Neither contains anything about the dungeon concerned. Yes is also the default button, so a player can accept the question without any reminder of what is about to be lost. The data needed is close at hand: the current expedition holds the special dungeon ID, and the constant tables should lead from that ID to a dungeon detail and then to its area, which has a name.

The order of events matters for the second dialog. On success, GameWorkData.Instance.expedition is replaced with a new ExpeditionData and filled from the server before the notice is built. Once a cancel has gone through, that fresh object probably no longer carries the cancelled ID, so looking the name up at the Message call would be too late. I therefore prepare the whole notice text before the replacement and only display it afterwards. The data replacement, the mark refresh and the return to the expedition screen keep their order.

I considered new sentences with a placeholder for the name, but each would need its own localized entry, and languages without one would probably show the Japanese text. Putting the name on its own line above the existing sentence keeps both translation keys exactly as they are. One small helper does this for both dialogs, so the lookup and the layout cannot drift apart. The notice currently goes through string.Format without arguments. I keep that call around the fixed sentence only and join the name afterwards, because a name containing a brace would otherwise be read as a format item and could throw.

The lookup can stop at several points: no special dungeon record, no detail, no area attached to the detail, or an area with a blank name. In each case the helper returns the message it was given, so the player sees today's wording and never a stray empty line. I show the area name rather than a name for the single stage, since the area is what I expect players to recognise. It adds one line to each dialog, and whether a long name still fits the window has to be checked on a device.

Take an area called 北の森. Today the question opens with 特殊魔境の出撃を中止します whatever the dungeon is; with the change, 北の森 stands on the first line and that sentence follows on the second. The success notice goes from 特殊魔境の出撃を中止しました alone to 北の森 above the same sentence. If the special dungeon ID has no record, both texts come out as they do now. A test should pin down those two outcomes, and also that the success notice still names the cancelled area when the server's reply carries no special dungeon. The Yes and No answers must keep setting result.isOK as before.

@@ -225,6 +225,10 @@
                 // 受け取ったデータを各所に反映
                 AsyncProcess_ResultData_Network<NetworkReceiveData_ExpeditionCommand> resultData
                     = asyncProcess.GetResult(0) as AsyncProcess_ResultData_Network<NetworkReceiveData_ExpeditionCommand>;
+                // The notice is built before the expedition data is replaced, because the
+                // cancelled dungeon's ID is read from the old data.
+                string szNotice = AddSpecialDungeonName(string.Format("特殊魔境の出撃を中止しました".Localize()));
+
                 // Replaces the local expedition object with a fresh one filled from the server's
                 // expedition data, discarding any local state the old object held.
                 GameWorkData.Instance.expedition = new ExpeditionData();
@@ -236,7 +240,7 @@
 
                 KTUIYesNo.Blocked yesNo = new KTUIYesNo.Blocked();
                 // Waits for the player to dismiss the notice before the next screen opens.
-                yield return StartCoroutine(yesNo.Message(string.Format("特殊魔境の出撃を中止しました".Localize()), null, false, 0.0f));
+                yield return StartCoroutine(yesNo.Message(szNotice, null, false, 0.0f));
 
                 // CreateExpeditionSelectUI routes on the new expedition data. It shows the
                 // special-dungeon screen if an ID is still set, the wait screen if an expedition
@@ -260,11 +264,31 @@
     {
         // ダイアログ表示して入力待ち
         KTUIYesNo.Blocked yesNo = new KTUIYesNo.Blocked();
+        string szMessage = AddSpecialDungeonName("特殊魔境の出撃を中止します\n\n本当によろしいですか？".Localize());
         // Yes is passed as the default button. The dialog blocks until the player answers.
-        yield return StartCoroutine(yesNo.YesNo("特殊魔境の出撃を中止します\n\n本当によろしいですか？".Localize(), null, KTUIYesNo.ButtonID.Yes));
+        yield return StartCoroutine(yesNo.YesNo(szMessage, null, KTUIYesNo.ButtonID.Yes));
 
         // Only a Yes answer lets OnCancelExpeditionSpecialDungeon send the cancel request.
         result.isOK = yesNo.isYes;
+    }
+
+    /// <summary>
+    /// 特殊魔境のエリア名をメッセージの先頭行に付ける
+    /// </summary>
+    string AddSpecialDungeonName(string szMessage)
+    {
+        // The ID comes from the current expedition data. Whenever no area name can be found, the
+        // message is returned unchanged.
+        ConstExpeditionSpecialDungeon cSpecialDungeon = ConstData.Instance.expeditionSpecialDungeon[GameWorkData.Instance.expedition.GetSpecialDungeonID()];
+        if (cSpecialDungeon == null) return szMessage;
+
+        ConstDungeonDetail cDetail = ConstData.Instance.dungeonDetail[cSpecialDungeon.nDungeonID];
+        if (cDetail == null || cDetail.subDungeon == null) return szMessage;
+
+        ConstDungeonSub cSub = ConstData.Instance.dungeonSub[cDetail.subDungeonID];
+        if (cSub == null || string.IsNullOrEmpty(cSub.name)) return szMessage;
+
+        return cSub.name + "\n" + szMessage;
     }
 
     /// <summary>
